While an archive is being unpacked, progress only moves when a whole entry is finished, and every entry counts the same whatever its size. An archive dominated by one big resource file therefore sits still for most of the work and then jumps. Callers should be able to ask, for both the synchronous and the background extraction, for progress measured in uncompressed bytes, with extra updates inside large entries at a spacing they choose, and with the byte counts available to display. Archives holding no data should still report by entry. Calls that do not ask for this must behave exactly as now.

The extraction loop writes an entry to disk in one go with src.CopyTo(fs), increments done, and only then calls the handler with Processing and a progress of done divided by count. Nothing can be reported while the copy is running, because CopyTo does not return until the entry is fully written. The fraction also says how many entries are finished, which says little about how much work is finished when entries differ in size.

Two entries show it. Take an archive whose first entry is 900,000 bytes uncompressed and whose second is 100,000. Today the handler hears nothing during the first entry, then gets 0.5 when ninety percent of the data is already written, then 1 after the second, then Completed. With a single large entry it is worse: the only Processing call carries 1, so a progress bar goes from empty to full with no step between.

This matters because the value reaches the user. The login proxy passes result.progress on to an event when it sees Processing, so a bar that stands still probably looks like a hang. The two causes are separate, the silent copy and the weighting by entry, and fixing only one leaves the other. Extra calls inside the copy with an entry-based fraction would repeat the same number, and a byte-based fraction reported only between entries would still be silent during the large one.

I make it something the caller asks for. The multi-threaded unzipper also reacts to Processing, and other handlers may rely on one such call per entry, so sending more calls to everybody is a risk I do not need to take. The request takes the form of a reportStep argument, the number of uncompressed bytes between updates inside an entry. Zero or less means the present behaviour, which gives the old signature an obvious value to forward.

I prefer a second overload of each public method over an optional parameter on the existing ones. An optional parameter would compile from source, but it changes the method's signature, and an assembly already built against the three-argument form would fail to find it. With overloads the three-argument methods keep their exact shape and pass 0 along, and a method group or lambda given as the handler binds as before because the argument counts differ.

To weigh by bytes I need the total before the first entry is written, so a first pass over the archive sums entry.Size. The loop already enumerates the zip the same way, and this pass reads entry metadata without inflating anything. The library uses a negative size for an entry whose length is unknown, so I add Math.Max(0L, entry.Size) and such an entry cannot pull the total down. The pass runs only when there is a handler and a positive step, so ordinary calls do not pay for it.

The total also decides the mode. If it is zero, because the archive holds only folders and empty files or because no size is known, dividing by it would give a meaningless number. In that case byBytes is false and the code takes the present path, with CopyTo and done over count. An unknown or understated size mixed with good ones can make the written bytes exceed the total, so the fraction is capped at 1. It then reaches the end early, which is a tolerable outcome for bad metadata.

The copy itself moves to a small helper that reads into a buffer and calls back with the bytes copied so far. I check the threshold when the next chunk has arrived and before writing it, rather than after each write. That way a step is reported only if more data follows, and the last byte of an entry is never announced twice, once by the step and once by the call that closes the entry. The per-entry call stays in byte mode, so small entries still produce one update each, and an entry no larger than the step produces nothing extra.

Going back to the two entries with a step of 250,000, and assuming every read fills the 81,920-byte buffer, four reads bring the first entry to 327,680 bytes and the handler gets 0.32768. The next threshold is 577,680, which is passed at 655,360 and gives 0.65536. The one after that is 905,360, beyond the entry's end, so the next call is the closing one at 0.9. The second entry is below the step and gives only 1, and Completed follows. Short reads would shift the intermediate values slightly, but the spacing never drops below the step.

SharpZipResult gains doneBytes and totalBytes, so a caller can show an amount as well as a fraction. They are filled on Processing and Completed in byte mode and stay 0 otherwise. I leave them at 0 on Error and say so beside the fields, since that result exists to carry the message. Adding fields does not disturb code that reads the existing ones, and zs, name, progress and outPath keep their meaning.

One consequence deserves a comment on the new overload: an update inside an entry arrives while that entry's file is still open for writing, so a handler must not expect to read it yet. A handler that throws at that moment lands in the same catch as one that throws between entries, and becomes the Error result, though it now leaves a partly written file. In the background variant these calls come from the same thread-pool thread, one after another, so no new locking is needed.

A test should pin down both modes on one small archive. Without a step, the sequence of calls and progress values must be one per entry and then Completed, with both byte fields at 0. With a step, the values must never decrease, the closing call of the first entry must match its share of the bytes, the last Processing must be 1, and the extracted content must equal the source. An archive of empty files with a step should fall back to counting entries, and an entry exactly as long as the step should give a single call.

@@ -1,7 +1,9 @@
 /*
  * Wraps SharpZipLib for zlib compression of byte buffers and for extracting a zip archive into a
  * folder. Extraction runs synchronously and calls the handler once per entry with Processing, then
- * once with Completed. Any failure, including an entry whose path resolves outside the target
+ * once with Completed. When the caller passes a report step, progress is measured in uncompressed
+ * bytes instead of entries, and large entries give further Processing calls while they are being
+ * written. Any failure, including an entry whose path resolves outside the target
  * folder, becomes a single Error callback. The async variant runs the same extraction on a
  * thread-pool thread, so the handler is called on that thread.
  */
@@ -32,6 +34,12 @@
     public float progress;
     public string message;
     public string outPath;
+    /// <summary>
+    /// Uncompressed bytes written so far and expected in total. Set on Processing and Completed
+    /// when progress is measured in bytes; 0 otherwise, and always 0 on Error.
+    /// </summary>
+    public long doneBytes;
+    public long totalBytes;
 }
 
 public delegate void UnZipCompletedHandler(string filename, SharpZipResult result);
@@ -68,7 +76,18 @@
     // unzip every entry into the folder, reporting Processing per entry, then Completed or Error
     public static void UnZipToFolder(string filePath, string folder, UnZipCompletedHandler handler)
     {
+        UnZipToFolder(filePath, folder, handler, 0);
+    }
+
+    // The same extraction with progress measured in bytes. Besides the call per entry, Processing is
+    // reported inside an entry after every reportStep uncompressed bytes or a little more. The
+    // entry's file is still open for writing during those calls. A reportStep of 0 or less counts
+    // entries.
+    public static void UnZipToFolder(string filePath, string folder, UnZipCompletedHandler handler, long reportStep)
+    {
         string name = Path.GetFileName(filePath);
+        long doneBytes = 0;
+        long totalBytes = 0;
         try
         {
             using(ZipFile zip = new ZipFile(filePath))
@@ -77,6 +96,14 @@
                 // is never reached with zero.
                 long count = zip.Count;
                 long done = 0;
+                if(handler != null && reportStep > 0)
+                {
+                    // An entry of unknown size has a negative Size and adds nothing to the total.
+                    foreach(ZipEntry entry in zip)
+                        totalBytes += Math.Max(0L, entry.Size);
+                }
+                // Without any bytes to measure, progress falls back to counting entries.
+                bool byBytes = totalBytes > 0;
                 // The trailing separator stops a sibling such as "out2" from passing the prefix
                 // check for "out".
                 string root = Path.GetFullPath(folder) + Path.DirectorySeparatorChar;
@@ -97,16 +124,22 @@
                         using(Stream src = zip.GetInputStream(entry))
                         using(FileStream fs = File.Create(dst))
                         {
-                            src.CopyTo(fs);
+                            if(byBytes)
+                                doneBytes += CopyInSteps(src, fs, reportStep, copied =>
+                                    handler(name, MakeByteProgress(name, doneBytes + copied, totalBytes)));
+                            else
+                                src.CopyTo(fs);
                         }
                     }
                     done++;
-                    if(handler != null)
+                    if(byBytes)
+                        handler(name, MakeByteProgress(name, doneBytes, totalBytes));
+                    else if(handler != null)
                         handler(name, new SharpZipResult { zs = ZipStatus.Processing, name = name, progress = (float)done / count });
                 }
             }
             if(handler != null)
-                handler(name, new SharpZipResult { zs = ZipStatus.Completed, name = name, progress = 1f, outPath = folder });
+                handler(name, new SharpZipResult { zs = ZipStatus.Completed, name = name, progress = 1f, outPath = folder, doneBytes = doneBytes, totalBytes = totalBytes });
         }
         catch(Exception e)
         {
@@ -117,10 +150,46 @@
         }
     }
 
+    // copy a stream and return its length, calling onStep with the bytes copied so far
+    private static long CopyInSteps(Stream src, Stream dst, long reportStep, Action<long> onStep)
+    {
+        byte[] buffer = new byte[81920];
+        long copied = 0;
+        long nextReport = reportStep;
+        int read;
+        while((read = src.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            // Checked before the write, so a step is reported only when more data follows. The end
+            // of the entry is left to the caller's own report.
+            if(copied >= nextReport)
+            {
+                onStep(copied);
+                nextReport = copied + reportStep;
+            }
+            dst.Write(buffer, 0, read);
+            copied += read;
+        }
+        return copied;
+    }
+
+    // a Processing result whose progress is the share of bytes written
+    private static SharpZipResult MakeByteProgress(string name, long doneBytes, long totalBytes)
+    {
+        // Entries of unknown size can push doneBytes past the total, hence the cap.
+        float progress = Math.Min(1f, (float)doneBytes / totalBytes);
+        return new SharpZipResult { zs = ZipStatus.Processing, name = name, progress = progress, doneBytes = doneBytes, totalBytes = totalBytes };
+    }
+
     public static void UnZipToFolderAsync(string filePath, string folder, UnZipCompletedHandler handler)
     {
+        UnZipToFolderAsync(filePath, folder, handler, 0);
+    }
+
+    // reportStep has the same meaning as in UnZipToFolder
+    public static void UnZipToFolderAsync(string filePath, string folder, UnZipCompletedHandler handler, long reportStep)
+    {
         // This returns at once, before any extraction has started.
-        ThreadPool.QueueUserWorkItem(state => UnZipToFolder(filePath, folder, handler));
+        ThreadPool.QueueUserWorkItem(state => UnZipToFolder(filePath, folder, handler, reportStep));
     }
 }
 } // namespace ICSharpCode.SharpZipLib
